The totals check in isGood compares each field of the closing L record with counts summed from the other records. It does this through five hand-copied blocks that differ only in the field, the width, the expected value and the pair of error codes. Each block repeats the same Rename and Filler calls and re-reads cargo.L[0] several times. This makes a new total costly to add and lets one block drift from the others. The piece-counting loop also carries a redundant branch. Please restructure the check so every total follows one shared rule. Every reported code, message and its order must stay exactly as it is today.

Today isGood works in two phases. First it walks the F records and adds each piece count to pocetKusu when Druh is "FP" and to pocetBaliku otherwise. It adds their weights to hmotnost. It then sums HodnotaDobirky from K and the weights from I. Second, it compares a series of totals with the first L record. Each comparison follows the same shape. If the L field differs from the expected number zero-padded to a fixed width, it checks the field against the unpadded number. A match there raises the "L3" code, anything else the "L2" code. The texts Rename produces are then merged into the running error and warning strings through Filler.

That shape appears five times: 7L for CelkemDobirka at nine digits, 4L for CelkemKusu at five, 9L for PocetKusuFP at three, 5L for CelkovaVaha at five, and 3L for CelkemZasilek at five. The last has no unpadded variant. Each of the first four takes about fourteen lines, and the only real differences are a field, a width, a number and two code strings. Every copy writes out cargo.L[0] two to four times, along with the full Rename and Filler calls. The comment explaining how Filler merges several mismatches sits on the first copy only. This is the weak point of the method. Adding a sixth total, or changing how a mismatch is reported, means touching every copy the same way, and nothing keeps them in step.

I want one private routine that holds the rule once. It takes the field as read from the L record, the expected value as a long, the width, the code for the unpadded case and the code for every other mismatch. It also takes the row for Rename and the list, positions and exception array that Rename already needs. The running error and warning strings go in by ref. It returns immediately when the field equals expected.ToString("D" + width). Otherwise it picks the unpadded code when one is given and the field equals expected.ToString(), and falls back to the other code. It calls Rename with that code into its own errT and errM, then passes everything to Filler, whose outputs overwrite the ref strings. That is the same order of arguments to Filler the current blocks use, so the merged text is built identically.

Using long for the expected value lets one signature serve dobirky and celkovaHmotnost, which are longs, and also pocetKusu, pocetBaliku plus pocetKusu and cargo.B.Count, which are ints. An int widened to long formats the same under "D5", "D3" or the parameterless ToString, so no expected string changes. The sum pocetBaliku + pocetKusu is still computed in int before it is widened, exactly as now.

The 3L comparison fits the routine if I pass null as the unpadded code. The current line raises 3L2 whenever cargo.B.Count.ToString("D5") differs from CelkemZasilek. With null, the routine reaches the fallback for every mismatch and raises 3L2 too. I considered a separate two-argument overload for that case. But one nullable parameter keeps a single rule and a single place to read, and the doc comment on the routine states the null case plainly.

The 5L block is the one with an extra condition. It runs only when the isGood flag is still true, and the weight comparison clears that flag when the F and I weight sums disagree. The current condition combines the two with a non-short-circuit &. Since both operands are plain booleans with no side effects, wrapping the call in if (isGood) gives the same outcome. The flag stays a local declared at the top of the method, as it is now.

I read the first L record once into a local named total, placed just before the first comparison. Indexing cargo.L[0] earlier or later than now does not matter for correctness. The summing loops and the weight comparison have no side effects outside local variables. An empty L list still throws the same index exception at that point, just as the first cargo.L[0] access throws today. The method's own comment already says cargo.L must hold at least one record, so that contract is unchanged.

With the Rename and Filler calls gone from isGood itself, its errT and errM locals have no use and go away. The routine declares its own. The comment about Filler merging several codes into one result moves onto the routine's summary, where it now describes the code it sits on. The comment above the first comparison still explains the padded and unpadded rule and its example, and that example is still true. The short comments naming the width of each piece total stay beside their calls, and the 5L call gets one saying it depends on the weights agreeing.

The piece loop also gets tidied as part of reshaping this method. Today it declares hmot before the branch and parses PocetKusu separately in both arms. The second arm is else if (f.Druh != "FP"), which is simply the negation of the first test and so always true when reached. I parse PocetKusu once into a local before the branch, add it to pocetKusu or pocetBaliku through a plain if and else, then parse and add the weight. Unparseable values still leave zero through TryParse, so the "fail to parse count as zero" statement in the method comment stays accurate.

Two examples show the outputs are unchanged. Say the K records sum to dobirky 1234 and the L record holds CelkemDobirka "1234". Today the first block sees "1234" differ from "000001234", finds it equal to "1234", and raises 7L3. The routine makes the same two comparisons in the same order and also raises 7L3 with the same row, cargo.L[0].Radek. Now say two FP pieces were counted and PocetKusuFP holds "02". Today that differs from "002" and from "2", so 9L2 follows. In the routine the padded test fails, the unpadded code 9L3 is offered but "02" is not "2", so the fallback 9L2 is raised. A null L field behaves as before as well: it equals neither string and lands on the L2 code, or on 3L2 for CelkemZasilek.

The order of reporting matters because Filler appends to what is already there. The calls stay in the current sequence: the weight message from text.Check_Good (if any), then 7L, 4L, 9L, 5L, 3L. So errText and warText come out character for character as before. The routine is private and the signature of isGood is untouched. The caller, which passes cargo.L[0].Radek as row along with the messages, positions, exceptions and texts, still compiles and still receives the same strings. Radek goes straight into Rename's row argument, so I type the routine's row as int to match how the other methods already pass it.

A test for this should fix a small cargo with known F, K, I and B records and run isGood against several L records. One should have all fields correctly padded and expect empty texts. One should hold unpadded values and expect 7L3, 4L3, 9L3 and 5L3 merged in that order. One should hold wrong values and expect the L2 codes plus 3L2. One should have F and I weights that disagree, where Check_Good appears and no 5L code is raised even if CelkovaVaha is wrong. Comparing these results before and after the restructuring pins down that only the shape of the code moved.

@@ -212,6 +212,29 @@
             errText = error;
             warText = warnings;
         }
+        /// <summary>
+        /// Compares one total from the L record with the value summed from the other records.
+        /// Nothing is reported when actual equals expected zero-padded to width digits. Otherwise
+        /// unpaddedCode is raised when actual equals the unpadded number, and wrongCode in every
+        /// other case, including whenever unpaddedCode is null. The new code's texts are passed to
+        /// Filler together with error and warnings, and its outputs replace them, so several
+        /// mismatches end up in one result.
+        /// </summary>
+        private void checkTotal(string actual, long expected, int width, string unpaddedCode, string wrongCode,
+            int row, List<SettingsErrors> listErr, Positions position, string[] exception, ref string error,
+            ref string warnings)
+        {
+            if (actual == expected.ToString("D" + width))
+            {
+                return;
+            }
+            var errT = "";
+            var errM = "";
+            var code = unpaddedCode != null && actual == expected.ToString() ? unpaddedCode : wrongCode;
+            new Rename().rename(code, listErr, position, row, out errT, out errM, exception);
+            new Filler().filler(error, warnings, errT, errM, out error, out warnings);
+        }
+
         //Celkový control
         public void isGood(CargoEDI cargo, int row, List<SettingsErrors> listErr,
             Positions position, out string errText, out string warText, string[] exception, SettingsTexts text)
@@ -227,25 +250,21 @@
             var celkovaHmotnost = 0L;
             var error = "";
             var warnings = "";
-            var errT = "";
-            var errM = "";
             var isGood = true;
 
             foreach (var f in cargo.F)
             {
+                var kusy = 0;
+                Int32.TryParse(f.PocetKusu, out kusy);
+                if (f.Druh == "FP")
+                {
+                    pocetKusu += kusy;
+                }
+                else
+                {
+                    pocetBaliku += kusy;
+                }
                 var hmot = 0L;
-                if (f.Druh == "FP")
-                {
-                    var x = 0;
-                    Int32.TryParse(f.PocetKusu, out x);
-                    pocetKusu += x;
-                }
-                else if (f.Druh != "FP")
-                {
-                    var x = 0;
-                    Int32.TryParse(f.PocetKusu, out x);
-                    pocetBaliku += x;
-                }
                 Int64.TryParse(f.Hmotnost, out hmot);
                 hmotnost += hmot;
             }
@@ -274,70 +293,25 @@
             // Each L total is expected zero-padded to a fixed width. A value equal to the unpadded
             // number gets the L3 code, anything else the L2 code. For example, dobirky 1234
             // formats as 000001234, so an L value of 1234 gives 7L3 and 000001235 gives 7L2.
-            if (cargo.L[0].CelkemDobirka != dobirky.ToString("D9"))
-            {
-                if (cargo.L[0].CelkemDobirka == dobirky.ToString())
-                {
-                    new Rename().rename("7L3", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    // The new code's texts are passed to Filler together with those found so far,
-                    // and its outputs replace error and warnings, so several L mismatches end up
-                    // in one result.
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-                else
-                {
-                    new Rename().rename("7L2", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-            }
+            var total = cargo.L[0];
+            checkTotal(total.CelkemDobirka, dobirky, 9, "7L3", "7L2", total.Radek, listErr, position, exception,
+                ref error, ref warnings);
             // Total pieces are the FP and non-FP pieces together, five digits wide.
-            if (cargo.L[0].CelkemKusu != (pocetBaliku + pocetKusu).ToString("D5"))
-            {
-                if (cargo.L[0].CelkemKusu == (pocetBaliku + pocetKusu).ToString())
-                {
-                    new Rename().rename("4L3", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-                else
-                {
-                    new Rename().rename("4L2", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-            }
+            checkTotal(total.CelkemKusu, pocetBaliku + pocetKusu, 5, "4L3", "4L2", total.Radek, listErr, position,
+                exception, ref error, ref warnings);
             // FP pieces alone, three digits wide.
-            if (cargo.L[0].PocetKusuFP != pocetKusu.ToString("D3"))
-            {
-                if (cargo.L[0].PocetKusuFP == pocetKusu.ToString())
-                {
-                    new Rename().rename("9L3", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-                else
-                {
-                    new Rename().rename("9L2", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-            }
-            if (cargo.L[0].CelkovaVaha != celkovaHmotnost.ToString("D5") & isGood)
-            {
-                if (cargo.L[0].CelkovaVaha == celkovaHmotnost.ToString())
-                {
-                    new Rename().rename("5L3", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
-                else
-                {
-                    new Rename().rename("5L2", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                    new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-                }
+            checkTotal(total.PocetKusuFP, pocetKusu, 3, "9L3", "9L2", total.Radek, listErr, position, exception,
+                ref error, ref warnings);
+            // The overall weight is compared only while the F and I weights agree.
+            if (isGood)
+            {
+                checkTotal(total.CelkovaVaha, celkovaHmotnost, 5, "5L3", "5L2", total.Radek, listErr, position,
+                    exception, ref error, ref warnings);
             }
             // The number of B records is compared with CelkemZasilek at five digits. There is no
             // unpadded variant, so any mismatch gives 3L2.
-            if (cargo.B.Count.ToString("D5") != cargo.L[0].CelkemZasilek)
-            {
-                new Rename().rename("3L2", listErr, position, cargo.L[0].Radek, out errT, out errM, exception);
-                new Filler().filler(error, warnings, errT, errM, out error, out warnings);
-            }
+            checkTotal(total.CelkemZasilek, cargo.B.Count, 5, null, "3L2", total.Radek, listErr, position, exception,
+                ref error, ref warnings);
             errText = error;
             warText = warnings;
         }
